The build tests cover the encryption helpers and the CMIS capability XML only thinly. Transform is round-tripped for a single short string. Encrypt is only checked against a one-character change. Join is set on the capabilities but never checked. Nothing reads RepositoryCapabilities back from XML. The ACL case has a single permission and a single mapping, so ordering and multi-valued mappings are never exercised.

I'd like these tests to catch padding mistakes at block boundaries, lost or reordered array items, and capability values that serialize but don't read back. None of the existing checks should be loosened.

There are two tests today. The first checks that UtilClient.Encrypt is deterministic, produces uppercase hex, and changes when "password" becomes "passwore". It then round-trips one accented string through UtilClient.Transform using a fresh TripleDES key and IV. The second builds a RepositoryCapabilities with Acl, Changes and Join set, serializes it and checks three element values. It then does a serialize and deserialize pass on an AclCapability that holds one permission definition and one mapping.

The gaps follow from what the tests feed in. Transform is only ever given "città più". That string is longer than one 8-byte TripleDES block and not a multiple of it, so the other padding cases never run. Those are inputs shorter than a block, exactly one block, and just past a block. With the default PKCS7 padding, an 8-byte input probably gets a whole extra padding block, which is where hand-rolled buffer handling in a helper like Transform usually goes wrong. For Encrypt, only a same-length substitution is checked. It is never checked that a longer input starting with the same text encodes differently from its prefix.

On the CMIS side, Join is set to CapabilityJoin.InnerAndOuter, but the serialized XML is never asked about capabilityJoin. The capabilities object is also never deserialized, so a property that writes correctly but fails to map back would pass. The ACL round trip has one element in each array, so it cannot tell whether item order is kept. It also cannot tell whether a mapping with two permissions comes back with both. The existing assertions use Single() on the key descendants, so adding items to that object would break checks that must stay. The richer case therefore belongs in its own test with its own AclCapability.

For Transform I want a Theory with InlineData rather than more lines inside the existing Fact. Each length then reports on its own, and the inputs sit together where the boundary intent is visible. The chosen values are "a", "1234567", "12345678", "123456789" and "0123456789abcdef". Together they cover below one block, exactly one, one past, and exactly two blocks. I add one more accented sentence, sticking to Latin accented letters as the existing case does, so I assume no more of the text encoding than the current test already assumes. Each case uses its own TripleDES.Create(), as the existing Fact does. The test asserts that the ciphertext differs from the plaintext and that decryption restores it exactly.

In the Encrypt test I add one assertion: Encrypt("password") must differ from Encrypt("password123"). The existing length check already gives 32 for the longer one. The shorter one must not simply be a hex prefix that happens to equal it. As long as Encrypt depends on the full input, they differ.

For capabilities, I assert that capabilityJoin is written as "innerandouter". That follows the same all-lowercase wire form the test already expects for "objectidsonly" and "manage". I then call DataContractXml.Deserialize<RepositoryCapabilities> on the same element and check that Acl, Changes and Join come back as Manage, ObjectIdsOnly and InnerAndOuter. The comment about only three capabilities being set stays true.

The new ACL test uses two permission definitions, cmis:read and cmis:write. It has two mappings, and the second, canUpdateProperties.Object, carries both permissions. It asserts the key order in the XML through Descendants and Select, then reads the object back. After reading back it checks the permission count, the second definition's name and description, and the full permission list of the second mapping. I don't know for certain whether Permissions is an array or a list, so I reach its items through Count() and ElementAt() from System.Linq, which is already imported. Mapping is already indexed by the existing test, so indexing it stays safe. The cmis namespace has to be declared again in the new method.

Two examples. With "12345678", the current tests never run this input. Under the new Theory, encryption probably yields 16 bytes, two blocks, and decryption must strip the full padding block back to the eight characters. For the second mapping, the current test has no such data at all. Under the new test, the read-back Permission must equal the sequence cmis:read, cmis:write in that order. A deserializer that kept only the first child would fail here.

@@ -27,12 +27,31 @@
             // An input of 11 characters gives 32 hex digits, which is 16 bytes, so the output
             // length differs from the input length.
             Assert.Equal(32, UtilClient.Encrypt("password123").Length);
+            // Extending the input must change the output too, not only altering a character.
+            Assert.NotEqual(a, UtilClient.Encrypt("password123"));
 
             var des = System.Security.Cryptography.TripleDES.Create();
             // Transform is driven by a fresh TripleDES key and IV, and the accented characters
             // check that the text encoding survives the encrypt and decrypt round trip.
             string cifrato = UtilClient.Transform("città più", des.CreateEncryptor(des.Key, des.IV));
             Assert.Equal("città più", UtilClient.Transform(cifrato, des.CreateDecryptor(des.Key, des.IV)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("perché è già così")]
+        public void Transform_RoundTripsAcrossBlockBoundaries(string testo)
+        {
+            // TripleDES works on 8-byte blocks, so lengths just below, on and just above a
+            // block boundary each take a different padding path; all must come back intact.
+            var des = System.Security.Cryptography.TripleDES.Create();
+            string cifrato = UtilClient.Transform(testo, des.CreateEncryptor(des.Key, des.IV));
+            Assert.NotEqual(testo, cifrato);
+            Assert.Equal(testo, UtilClient.Transform(cifrato, des.CreateDecryptor(des.Key, des.IV)));
         }
 
         [Fact]
@@ -48,6 +67,12 @@
             // ContentStreamUpdatability is never set, yet it still gets written out, with its
             // default value in wire form.
             Assert.Equal("none", xml.Element(cmis + "capabilityContentStreamUpdatability").Value);
+            Assert.Equal("innerandouter", xml.Element(cmis + "capabilityJoin").Value);
+            // The three values that were set must also survive a read back.
+            var capsBack = DataContractXml.Deserialize<RepositoryCapabilities>(xml);
+            Assert.Equal(CapabilityAcl.Manage, capsBack.Acl);
+            Assert.Equal(CapabilityChanges.ObjectIdsOnly, capsBack.Changes);
+            Assert.Equal(CapabilityJoin.InnerAndOuter, capsBack.Join);
 
             var acl = new AclCapability
             {
@@ -65,5 +90,35 @@
             Assert.Equal("cmis:read", back.Mapping[0].Permission[0]);
             Assert.Equal(AclPropagation.Propagate, back.Propagation);
         }
+
+        [Fact]
+        public void AclCapability_RoundTripsSeveralPermissionsAndMappings()
+        {
+            // Several definitions and mappings, one holding two permissions, must come back in
+            // the same order, with no array item merged, dropped or reordered.
+            var acl = new AclCapability
+            {
+                Propagation = AclPropagation.Propagate,
+                Permissions = new[]
+                {
+                    new PermissionDefinition { Permission = "cmis:read", Description = "Lettura" },
+                    new PermissionDefinition { Permission = "cmis:write", Description = "Scrittura" }
+                },
+                Mapping = new[]
+                {
+                    new PermissionMapping { Key = "canGetProperties.Object", Permission = new[] { "cmis:read" } },
+                    new PermissionMapping { Key = "canUpdateProperties.Object", Permission = new[] { "cmis:read", "cmis:write" } }
+                }
+            };
+            XNamespace cmis = "http://docs.oasis-open.org/ns/cmis/core/200908/";
+            XElement aclXml = DataContractXml.Serialize(acl);
+            Assert.Equal(new[] { "canGetProperties.Object", "canUpdateProperties.Object" },
+                aclXml.Descendants(cmis + "key").Select(k => k.Value).ToArray());
+            var back = DataContractXml.Deserialize<AclCapability>(aclXml);
+            Assert.Equal(2, back.Permissions.Count());
+            Assert.Equal("cmis:write", back.Permissions.ElementAt(1).Permission);
+            Assert.Equal("Scrittura", back.Permissions.ElementAt(1).Description);
+            Assert.Equal(new[] { "cmis:read", "cmis:write" }, back.Mapping[1].Permission.ToArray());
+        }
     }
 }
